Every reservation test seeds a single property, item 1, because the shared data helpers write iItemId 1 into every row. Nothing shows that order, line and extra lookups stay inside the property they are asked for. If a query dropped its item filter, every test would still pass. I want the seeding helpers to accept a property, defaulting to today's, and a test in which a second property reuses the same order, line and extra ids. Each property's lookups must return only its own rows. A property with no data at all must return nothing.

The data helpers at the top of the file (Property, Order, Line and Extra) build their SQL with the item id written into the text as the literal 1. Property inserts the hotel, its branch, two room types, three rooms and two clients, all under item 1. Order writes a header row with iItemId 1. Line and Extra format several of their columns, but the item is again a fixed 1 at the start of the values list. Every test class except ReservationServerTests seeds through these helpers, so the local database only ever holds one property.

That is a real gap for a library whose lookups all take the property as their first argument. dsResLines(1, 10, 0), dsAdds(1, 10, 0), dsResLine(1, 2), GetOrderPersons and GetLastClientOrder are all called with item 1, and item 1 is the only item present. A query that forgot its iItemId condition, or joined on the line id without the item, would return exactly the same rows. The tests cannot tell a correct query from a broken one. The library's ids (order 10, line 1, extra line 1) are only unique within a property, so this is exactly the case that matters in a multi-property installation.

The smallest useful change is to let the helpers write to a property other than 1, and then write a test that puts colliding ids into two properties. I considered a separate test class with its own fixture for a second property. That would duplicate the whole Property seeding and gain nothing, because the existing ReservationLookUpTests constructor already builds a rich item 1 (orders 10 and 11, three room lines, three dinners). The new case only has to add an overlapping item 2 on top of it and check both sides.

The helpers gain a trailing optional short iItemId defaulting to 1. Trailing and optional matters. Line already ends with the optional sCheckIn, and every existing call passes its arguments positionally without naming them, so every current call compiles unchanged and still writes item 1. Property switches from plain strings to string.Format with {0} for the item, and the branch, room type, room and client rows follow it. The Items row uses the same value for iParentItemId, as today's row does with 1. Order gets {3}, Line gets {10} and Extra gets {9}. Line and Extra keep the invariant culture they already format with, so the decimal prices stay written with a dot.

None of the strings passed to string.Format in Property contain other braces, so adding a placeholder there is safe. Order's text already uses {0} to {2}, so the item becomes {3}. I leave the client in Line hardcoded as 5. Property seeds client 5 for whichever item it is given, so a second property has the client its lines point at.

The new test in ReservationLookUpTests seeds item 2 with the full property set and an order with the same id 10 for client 5. The order is created on 2024-03-01, later than item 1's order 11 of 2024-02-01. It also gets room line 1 in the suite, room 201, for 10 to 11 May at 999 with one adult, a Dinner price-list row under item 2, and extra line 1 on that room line with quantity 1, one adult and no child, dated 10 May. Every id collides with item 1's data on purpose.

Then come the assertions on item 1, which must equal what OrdersLinesAndExtrasAreFoundByOrderDateAndBranch already expects. dsResLines(1, 10, 0) and the May date range still give lines 1 and 2. dsAdds(1, 10, 0) still gives extras 1 and 2. dsResLine(1, 1) still has cPrice 300. GetOrderPersons(1, 10, 0) is still 3 adults and 1 child. GetLastClientOrder(false, 1, 5) is still order 11. That last check is the sharpest. If the item filter were missing, item 2's order 10, created in March, would be the latest order of client 5 and the call would return 10 instead of 11.

The same reasoning applies to the date-range lookup. Item 2's line starts on 10 May, inside 1 to 31 May. A query without the item condition would return ids 1, 1 and 2 for item 1 instead of 1 and 2, and the array comparison would catch it. dsResLine(1, 1) would probably return whichever line 1 the database found first, so the 300 check guards against a lookup by line id alone.

The mirror assertions check item 2. dsResLines(2, 10, 0) and dsResLines(2, d1, d2) give only line 1. dsResLine(2, 1) has cPrice 999. dsAdds(2, 10, 0) gives only extra 1. dsResHeader(2, 10, 0) gives one row, order 10. GetOrderPersons(2, 10, 0) is one adult and no child. GetLastClientOrder(false, 2, 5) is order 10. I chose the item-2 values so that the expected result does not depend on whether GetOrderPersons reads room lines or extras. The comment in the existing test speaks of lines with adult counts, and item 1's room line 2 and extra 2 both have 3 adults. For item 2 both the room line and the extra have one adult and no child, so (1, 0) holds either way.

For the empty side I sharpen UnknownOrderClientOrInfoTypeGiveNothing. It already checks an unknown order, client and info type within item 1. It does not check an unknown property whose order id does exist elsewhere. Item 3 has nothing seeded, but order 10 exists under item 1. So dsResLines(3, 10, 0) and dsAdds(3, 10, 0) must be empty, iResStatus(3, 10, Reservation) must be 0 and GetLastClientOrder(false, 3, 5) must give order id 0. With the present lines a query that ignored the item would return order 10's two room lines for item 3. These checks only need item 1's data, so they sit in the existing test and need no new seeding.

As a worked example, take GetLastClientOrder for client 5. Today, with only item 1 seeded, asking for item 1 returns 11, and a query with no item filter also returns 11, so nothing distinguishes them. After the change the new test adds item 2's order 10, created 2024-03-01. The correct query for item 1 still returns 11, while the broken one returns 10 and fails the assertion. Asking for item 3, in the existing test where only item 1 is seeded, returns 0 from the correct query and 11 from the broken one.

A second example uses dsResLines(1, 10, 0). Today it returns ids 1 and 2 either way. With item 2's line 1 present, a broken query returns 1, 1 and 2, and Ids sorts that into { 1, 1, 2 }, which no longer equals { 1, 2 }.

Nothing else in the file has to change. ReservationLineEditTests, RoomMovesTests and ReservationFormTests call the helpers with their current arguments and keep seeding item 1 exactly as before, and ReservationServerTests does not call them at all. The extra ItemExtrasPriceList row for item 2 is written inline, as the constructor already does for item 1, since there is no helper for price-list rows. The new test reuses the class's Ids helper and its d1/d2 style, so it reads like its neighbour.

@@ -11,34 +11,34 @@
 	/// <summary>The property, its room types and rooms, and a client, as the reservation tests share them.</summary>
 	static class CReservationData
 	{
-		public static void Property(CLocalDb L)
-		{
-			L.Mdb.ExecuteSQL("insert into Items (iItemId, sName, iParentItemId, sCityName) values (1, 'Hotel', 1, 'Eilat')");
-			L.Mdb.ExecuteSQL("insert into ItemBranches (iItemId, iItemBranchId, sName) values (1, 1, 'North Wing')");
-			L.Mdb.ExecuteSQL("insert into SubItems (iItemId, iSubItemId, sName, iItemBranchId) values (1, 1, 'Double', 1)");
-			L.Mdb.ExecuteSQL("insert into SubItems (iItemId, iSubItemId, sName, iItemBranchId) values (1, 2, 'Suite', 2)");
-			L.Mdb.ExecuteSQL("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values (1, 1, 101, '101')");
-			L.Mdb.ExecuteSQL("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values (1, 1, 102, '102')");
-			L.Mdb.ExecuteSQL("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values (1, 2, 201, '201')");
-			L.Mdb.ExecuteSQL("insert into Clients (iItemId, iClientId, sFullName, sTel1) values (1, 5, 'Cohen', '050')");
-			L.Mdb.ExecuteSQL("insert into Clients (iItemId, iClientId, sFullName, sTel1) values (1, 6, 'Levi', '052')");
-		}
-
-		public static void Order(CLocalDb L, int iOrderId, int iClientId, string sCreated)
-		{
-			L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iCurrency, cExchangeRate, bPriceWithNoVat, iSalesSegment, iResMode, dtStart, dtCreated) values (1, {0}, 0, 1, {1}, 1, 1, 0, 3, 2, '2024-05-10', '{2}')", iOrderId, iClientId, sCreated));
-		}
-
-		public static void Line(CLocalDb L, int iLineId, int iOrderId, short iResLineId, int iSubItemId, short iRoomId, string sStart, string sEnd, decimal cPrice, short iAdults, string sCheckIn = "")
-		{
-			L.Mdb.ExecuteSQL(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iSubItemId, iRoomId, iClientId, iStatus, iLineStatus, dtStart, dtEnd, cPrice, cUnitPrice, cDiscount, iAdults, iChilds, iInfants, sCheckInTime, sCheckOutTime) values (1, {0}, {1}, 0, {2}, {3}, {4}, 5, 1, 1, '{5}', '{6}', {7}, {7}, 0, {8}, 0, 0, '{9}', '')",
-				iLineId, iOrderId, iResLineId, iSubItemId, iRoomId, sStart, sEnd, cPrice, iAdults, sCheckIn));
-		}
-
-		public static void Extra(CLocalDb L, int iLineId, int iOrderId, int iReservationLineId, short iExtraId, short iQty, short iQtyAdult, short iQtyChild, string sValue, decimal cAdds)
-		{
-			L.Mdb.ExecuteSQL(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iReservationLineId, iExtraId, iQty, iQty_Adult, iQty_Child, dtValue, cAdds, bIsPackageHeader, iPackageId, iPackageParentLineId) values (1, {0}, {1}, 0, 1, {2}, {3}, {4}, {5}, {6}, '{7}', {8}, 0, 0, 0)",
-				iLineId, iOrderId, iReservationLineId, iExtraId, iQty, iQtyAdult, iQtyChild, sValue, cAdds));
+		public static void Property(CLocalDb L, short iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Items (iItemId, sName, iParentItemId, sCityName) values ({0}, 'Hotel', {0}, 'Eilat')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into ItemBranches (iItemId, iItemBranchId, sName) values ({0}, 1, 'North Wing')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into SubItems (iItemId, iSubItemId, sName, iItemBranchId) values ({0}, 1, 'Double', 1)", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into SubItems (iItemId, iSubItemId, sName, iItemBranchId) values ({0}, 2, 'Suite', 2)", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values ({0}, 1, 101, '101')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values ({0}, 1, 102, '102')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) values ({0}, 2, 201, '201')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into Clients (iItemId, iClientId, sFullName, sTel1) values ({0}, 5, 'Cohen', '050')", iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into Clients (iItemId, iClientId, sFullName, sTel1) values ({0}, 6, 'Levi', '052')", iItemId));
+		}
+
+		public static void Order(CLocalDb L, int iOrderId, int iClientId, string sCreated, short iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iCurrency, cExchangeRate, bPriceWithNoVat, iSalesSegment, iResMode, dtStart, dtCreated) values ({3}, {0}, 0, 1, {1}, 1, 1, 0, 3, 2, '2024-05-10', '{2}')", iOrderId, iClientId, sCreated, iItemId));
+		}
+
+		public static void Line(CLocalDb L, int iLineId, int iOrderId, short iResLineId, int iSubItemId, short iRoomId, string sStart, string sEnd, decimal cPrice, short iAdults, string sCheckIn = "", short iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iSubItemId, iRoomId, iClientId, iStatus, iLineStatus, dtStart, dtEnd, cPrice, cUnitPrice, cDiscount, iAdults, iChilds, iInfants, sCheckInTime, sCheckOutTime) values ({10}, {0}, {1}, 0, {2}, {3}, {4}, 5, 1, 1, '{5}', '{6}', {7}, {7}, 0, {8}, 0, 0, '{9}', '')",
+				iLineId, iOrderId, iResLineId, iSubItemId, iRoomId, sStart, sEnd, cPrice, iAdults, sCheckIn, iItemId));
+		}
+
+		public static void Extra(CLocalDb L, int iLineId, int iOrderId, int iReservationLineId, short iExtraId, short iQty, short iQtyAdult, short iQtyChild, string sValue, decimal cAdds, short iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iReservationLineId, iExtraId, iQty, iQty_Adult, iQty_Child, dtValue, cAdds, bIsPackageHeader, iPackageId, iPackageParentLineId) values ({9}, {0}, {1}, 0, 1, {2}, {3}, {4}, {5}, {6}, '{7}', {8}, 0, 0, 0)",
+				iLineId, iOrderId, iReservationLineId, iExtraId, iQty, iQtyAdult, iQtyChild, sValue, cAdds, iItemId));
 		}
 	}
 
@@ -106,6 +106,37 @@
 		}
 
 		[Fact]
+		public void AnotherPropertyWithTheSameIdsIsKeptApart()
+		{
+			// A second property whose order, room line and extra reuse the ids of property 1; its order is the client's latest.
+			CReservationData.Property(L, 2);
+			CReservationData.Order(L, 10, 5, "2024-03-01 10:00:00", 2);
+			CReservationData.Line(L, 1, 10, 1, 2, 201, "2024-05-10", "2024-05-11", 999, 1, "", 2);
+			L.Mdb.ExecuteSQL("insert into ItemExtrasPriceList (iItemId, iExtraId, iExtraType, sDesc) values (2, 1, 2, 'Dinner')");
+			CReservationData.Extra(L, 1, 10, 1, 1, 1, 1, 0, "2024-05-10", 70, 2);
+
+			CDBInterface Db = L.Db;
+			DateTime d1 = new DateTime(2024, 5, 1), d2 = new DateTime(2024, 5, 31);
+
+			// Property 1 sees only its own rows, as before.
+			Assert.Equal(new[] { 1, 2 }, Ids(Db.dsResLines(1, 10, 0)));
+			Assert.Equal(new[] { 1, 2 }, Ids(Db.dsResLines(1, d1, d2)));
+			Assert.Equal(new[] { 1, 2 }, Ids(Db.dsAdds(1, 10, 0)));
+			Assert.Equal(300m, Db.dsResLine(1, 1).Tables[0].Rows[0]["cPrice"]);
+			Assert.Equal(Tuple.Create((short)3, (short)1), L.Mdb.GetOrderPersons(1, 10, 0));
+			Assert.Equal(11, L.Mdb.GetLastClientOrder(false, 1, 5).iOrderId);
+
+			// Property 2 sees only its one line and extra.
+			Assert.Equal(new[] { 1 }, Ids(Db.dsResLines(2, 10, 0)));
+			Assert.Equal(new[] { 1 }, Ids(Db.dsResLines(2, d1, d2)));
+			Assert.Equal(999m, Db.dsResLine(2, 1).Tables[0].Rows[0]["cPrice"]);
+			Assert.Equal(new[] { 1 }, Ids(Db.dsAdds(2, 10, 0)));
+			Assert.Equal(new[] { 10 }, Ids(Db.dsResHeader(2, 10, 0), "iOrderId"));
+			Assert.Equal(Tuple.Create((short)1, (short)0), L.Mdb.GetOrderPersons(2, 10, 0));
+			Assert.Equal(10, L.Mdb.GetLastClientOrder(false, 2, 5).iOrderId);
+		}
+
+		[Fact]
 		public void UnknownOrderClientOrInfoTypeGiveNothing()
 		{
 			Assert.Empty(L.Db.dsResLines(1, 99, 0).Tables[0].Rows);
@@ -113,6 +144,12 @@
 			Assert.Equal(0, L.Mdb.GetLastClientOrder(false, 1, 77).iOrderId);
 			Assert.Null(L.Db.dsOrder_SubInfo("OTHER", 1, 10, 0));
 			Assert.Equal(Tuple.Create((short)0, (short)0), L.Mdb.GetOrderPersons(1, 99, 0));
+
+			// A property with no data gives nothing, though property 1 has an order 10 of client 5.
+			Assert.Empty(L.Db.dsResLines(3, 10, 0).Tables[0].Rows);
+			Assert.Empty(L.Db.dsAdds(3, 10, 0).Tables[0].Rows);
+			Assert.Equal(0, L.Mdb.iResStatus(3, 10, eOrderLineType_t.Reservation));
+			Assert.Equal(0, L.Mdb.GetLastClientOrder(false, 3, 5).iOrderId);
 		}
 
 		[Fact]
